Legacy scheduler times that spell out the Arabic word for morning or evening after the clock are rejected, and adverbial spellings of those words in the separate period type are silently ignored. Accept these common spellings in both places, so evening schedules don't fail or run twelve hours early.

The time parser looks for a period marker in two places, and they disagree on vocabulary. The separate period type accepts the bare words "صباح" and "مساء" as well as the single letters. The time text itself knows only AM, PM and a single Arabic letter after a space. Worse, the removal of " م" also hits the first letter of a spelled-out word. For "02:30 مساء" with no period type, forcePm is false, the text becomes "02:30ساء", and TryParse fails with the FormatException. The period type has its own gap: "مساءً" is an ordinary way to write the word, but it is not one of the two constants compared there, so "02:30" with that period sets neither flag and nothing signals that the evening was lost.

I want one list of spellings per period, used for both detection and removal, so the two sources cannot drift apart again. Just adding more EndsWith conditions would set the flag but still leave the mangled text to fail in the parser. The words therefore have to be removed before the single letters, and within a list the longer spelling has to come first; otherwise taking out "مساء" from "مساءً" leaves a stray diacritic behind. I use Array.Exists for the lookup because it needs no extra import.

With this in place, "02:30 مساء" sets forcePm and hands "02:30" to the parser, and the hour conversion that follows should then give 14:30. "12:15 صباحا" is today cut down to "12:15باحا" and rejected; it now sets forceAm and parses as "12:15", which should end up as 00:15. "02:30" with period type "مساءً" changes its result, from an unshifted 02:30 to what should be 14:30. Adverbial spellings in the period type are the one case where input that is accepted today gives a different time, and it is intended.

The words in the time text still need a preceding space, as the letters do, so "02:30مساء" stays invalid. They are also removed anywhere in the text, following the existing rule for the other markers, while detection looks only at the end. Tests should pin each spelling in both positions, hour 12 for morning and evening, and the existing "PM", " م" and single-letter period inputs, whose conditions I keep.

@@ -11,6 +11,11 @@
 
 public static class LegacySchedulerMapper
 {
+    // Accepted spellings of the period words. A spelling that begins with another one comes before it,
+    // so that removing the words in order leaves no trailing letters or diacritics.
+    private static readonly string[] MorningWords = { "صباحاً", "صباحًا", "صباحا", "صباح" };
+    private static readonly string[] EveningWords = { "مساءً", "مساء" };
+
     /// <summary>
     /// IDs 1 to 10 map in order: daily, then each weekday starting from Saturday, then month start
     /// and month end. Zero, negative values and anything above 10 throw.
@@ -59,13 +64,18 @@
     {
         if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("Legacy scheduler time is empty.", nameof(value));
         var raw = value.Trim(); var period = (periodType ?? string.Empty).Trim();
-        // Latin markers match in any case. The Arabic markers count only with a preceding space.
-        // The separate period type must match exactly after trimming.
-        var forcePm = raw.EndsWith("PM", StringComparison.OrdinalIgnoreCase) || raw.EndsWith(" م", StringComparison.Ordinal) || period is "مساء" or "م";
-        var forceAm = raw.EndsWith("AM", StringComparison.OrdinalIgnoreCase) || raw.EndsWith(" ص", StringComparison.Ordinal) || period is "صباح" or "ص";
-        // Markers are removed wherever they occur in the text, not only at the end.
+        // Latin markers match in any case. The Arabic letters and words count only with a preceding space.
+        // The separate period type must match one of the Arabic letters or words exactly after trimming.
+        var forcePm = raw.EndsWith("PM", StringComparison.OrdinalIgnoreCase) || raw.EndsWith(" م", StringComparison.Ordinal) || period == "م"
+            || Array.Exists(EveningWords, word => period == word || raw.EndsWith(" " + word, StringComparison.Ordinal));
+        var forceAm = raw.EndsWith("AM", StringComparison.OrdinalIgnoreCase) || raw.EndsWith(" ص", StringComparison.Ordinal) || period == "ص"
+            || Array.Exists(MorningWords, word => period == word || raw.EndsWith(" " + word, StringComparison.Ordinal));
+        // Markers are removed wherever they occur in the text, not only at the end. The words go before
+        // the single letters, which would otherwise take only the first letter of a word.
         var text = TextCompat.Replace(raw, "AM", string.Empty, StringComparison.OrdinalIgnoreCase);
         text = TextCompat.Replace(text, "PM", string.Empty, StringComparison.OrdinalIgnoreCase);
+        foreach (var word in MorningWords) text = TextCompat.Replace(text, " " + word, string.Empty, StringComparison.Ordinal);
+        foreach (var word in EveningWords) text = TextCompat.Replace(text, " " + word, string.Empty, StringComparison.Ordinal);
         text = TextCompat.Replace(text, " ص", string.Empty, StringComparison.Ordinal);
         text = TextCompat.Replace(text, " م", string.Empty, StringComparison.Ordinal).Trim();
         if (!TimeOfDay.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var time)) throw new FormatException($"Legacy scheduler time '{value}' is invalid.");
